Switching music tracks in an area cuts the playing track off abruptly. For example, background music is replaced by combat music mid-note. The track already playing should fade out first, and the new one should then fade in, so music changes sound smooth.

Today `MusicPlay` returns early only when the requested clip is already playing and not stopping. Otherwise it assigns `audio.clip = clip`, sets the volume to 0 and calls `Play`. Any track that was still audible is replaced at once. `Update` already knows how to fade the music down: while `isMusicStopping` is set, the volume approaches 0 at `musicFadeSpeed`, and then the source is stopped. What is missing is a way to say "and then play this other track".

I plan to remember the requested clip in a new private field, `nextMusicClip`. When music is enabled, the new clip differs from `audio.clip` and the source is playing, `MusicPlay` stores the clip, marks the music as stopping and sets the fade speed from `fadeTime`. It then returns without touching the source. When `Update` reaches zero volume and stops the source, it checks for a waiting clip. If there is one, it starts that clip looped at volume 0, and the normal fade toward `Settings.MusicVolume` brings it in. Both halves use the same `fadeTime`, so there is no second speed to store. I prefer this to a coroutine: `Update` already drives every fade, and stopping coroutines would also kill `Enter`.

Some edge cases need handling. A fresh `MusicPlay` call always clears the waiting clip first, so a later request replaces an earlier one. Asking again for the old track while it is fading out still restarts it as before. `MusicStop` must also clear the waiting clip. Otherwise a stop requested during a change would fade out the old track and then start the new one anyway. When music is off or nothing is playing, behaviour is unchanged. A test should check that `audio.clip` stays the old clip until its volume reaches 0, and that the new clip then plays, looped, from volume 0.

Example: background music is at volume 0.8 and `MusicPlay(MusicType.Combat, null, 1f)` is called. Today the combat clip starts immediately at 0 and rises at 1 per second. With the change, the background fades from 0.8 to 0 in about 0.8 seconds, then combat rises at the same rate of 1 per second.

@@ -59,6 +59,7 @@
 
     private MusicType musicType = MusicType.None;
     private bool isMusicStopping;
+    private AudioClip nextMusicClip;
     private float musicFadeSpeed;
     private List<Sound> sounds = new List<Sound>();
     private float ambientVolume;
@@ -114,6 +115,16 @@
             {
                 isMusicStopping = false;
                 audio.Stop();
+
+                // a track waiting on this one fades in now
+                if (nextMusicClip != null)
+                {
+                    audio.clip = nextMusicClip;
+                    nextMusicClip = null;
+                    audio.loop = true;
+                    audio.volume = 0f;
+                    audio.Play();
+                }
             }
         }
 
@@ -388,6 +399,17 @@
             return;
         }
 
+        nextMusicClip = null;
+
+        // another track still playing fades out first, then this one fades in
+        if (Settings.Music && clip != null && clip != audio.clip && audio.isPlaying)
+        {
+            nextMusicClip = clip;
+            isMusicStopping = true;
+            musicFadeSpeed = GetFadeSpeed(fadeTime);
+            return;
+        }
+
         audio.clip = clip;
         isMusicStopping = false;
         if (Settings.Music && clip != null)
@@ -412,6 +434,7 @@
     /// </summary>
     public void MusicStop(float fadeTime)
     {
+        nextMusicClip = null;
         if (fadeTime <= 0f)
         {
             isMusicStopping = false;
